The pollution fog colour follows the zoom level of the locked camera, but any other camera mode uses a fixed zoom of zero. Switching between the two while zoomed therefore makes the fog tint jump to another part of the gradient in a single frame, which looks like a glitch. We want the tint to ease across over about half a second whenever the camera mode changes, also while the game is paused. Zooming inside the locked camera must still be followed immediately, and fog that has just appeared must start with the right colour.

The tint of the fog comes from one number. Render casts the active camera mode to LockedCameraMode, reads normalizedZoom from it, and falls back to 0 when the cast fails. That number goes straight into fogZoomColorGradient, and the result becomes the pollution colour for the frame. Nothing remembers what the previous frame used, so the tint is purely a function of the current mode and the current zoom.

That is fine while the player stays in one mode, because the locked camera's zoom presumably moves in small steps. It breaks down at the moment of a switch. Suppose the locked camera sits at 0.8 and the player leaves it. One frame evaluates the gradient at 0.8 and the next evaluates it at 0. Unless the gradient happens to have the same colour at both points, the whole fog changes tint at once. Going back produces the same jump in the other direction.

What is needed is a little memory in the renderer: which locked mode was active last time, which zoom was last used for the tint, and whether an ease is under way. On a change of mode I take the last shown zoom as the starting point and move to the new target over zoomTransitionDuration, half a second. With the 0.8 example, the first frame after the switch still shows 0.8, a frame 0.25 seconds later shows 0.4, and from 0.5 seconds on the value is exactly 0.

I considered the simpler form, which is to damp the zoom towards its target on every frame. It would hide the jump, but it would also make the tint lag behind ordinary zooming in the locked camera, where today it is exact. Limiting the ease to a change of mode keeps that behaviour: outside a transition GetShownZoom returns the target unchanged, so a locked zoom of 0.3 still gives 0.3 in that same frame.

I also thought about blending the two colours instead of the two zoom values. Blending colours can pass through shades that the gradient does not contain, whereas moving the zoom walks along the gradient somebody authored, just as a fast zoom would. It also leaves the evaluation and the conversion to linear space as they are, because only the argument to Evaluate changes. The shape of the fog is probably chosen by other inputs, and I leave those alone; this is about the tint only.

For time I use Time.unscaledTime and store the moment the transition began. A management game is likely to be paused by setting the time scale to zero, and players do switch cameras while paused, so scaled time could freeze the tint halfway. Storing a start time rather than adding up deltas also means that if the same renderer runs twice in one frame, both runs get the same value and the transition does not go twice as fast.

Interrupting a transition has to work as well. If the player leaves the locked camera at 0.8 and returns 0.25 seconds later, the last shown value is about 0.4, so the new transition starts there and climbs back to 0.8. Starting from the nominal zoom of the mode being left, which is 0, would bring back a smaller version of the same jump. During the ease the target is read afresh each frame, so zooming while it runs simply moves the end point, and the value meets the live zoom when the time is up.

To detect a change I compare references to the locked mode, with null standing for every other mode. This catches a switch between two different locked modes, should the game have more than one, and it ignores a switch between two modes that are not locked, which both use 0 and need no ease. ReferenceEquals matches the existing null-conditional access, which also looks at the plain reference, and it avoids any overloaded equality the mode type may have.

The memory must not outlive its usefulness. When there is no pollution texture, or when fog is Off, the frame is copied through and no tint is shown. If fog came back later in another mode, the old value would start an ease from a colour nobody has just seen. So both of those branches drop the history, and the next frame with fog takes the target directly. The same holds for the very first frame, because _hasZoomHistory starts out false.

The post-processing stack already has a hook for this purpose, ResetHistory, so I override it rather than invent a private equivalent. A caller that resets the stack's history after a camera cut then also gets the correct tint immediately. Release calls it explicitly too, so the renderer does not hold on to a camera mode after it has been torn down, and I need not depend on what the base Release does. Calling it twice is harmless, since it only clears fields.

One case remains where the history can go stale: the effect being disabled through its volume, so that Render is not called at all. I would have to check whether the stack resets history then. If it does not, the worst outcome is one half-second ease on return if the camera mode has changed in the meantime, which does not justify tracking frame numbers as well.

PollutionFog registers this renderer by type in its PostProcess attribute, for the BeforeStack event, so the class name and its place in the stack stay put. The duration is a constant in the renderer and not a new setting. A half-second ease is hardly something each volume needs to tune, and it can become a parameter later if an artist asks for one. The description at the top of the file should mention the ease, since the tint no longer depends on the current frame alone.

A test should pin down the sequence of zoom values. With a locked zoom of 0.8 followed by a switch to another mode, it should expect 0.8 at once, 0.4 after 0.25 seconds and 0 from 0.5 seconds on. It should also check that a zoom change without a mode change is passed on in the same frame, that reversing midway continues from the shown value, and that after ResetHistory the first value equals the target. The mode switch while paused is best checked by eye in the game.

@@ -7,6 +7,10 @@
  * into a half-resolution temporary with pass 0 and composites the scene with pass 1, which reads
  * that temporary as _OtherTex. In every other case the source is copied straight to the
  * destination.
+ *
+ * The fog tint follows the zoom of the locked camera. When the camera mode changes, the zoom used
+ * for the tint eases to its new value over a short time, so the colour does not jump. That history
+ * is dropped whenever no fog is drawn.
  */
 using System;
 using UnityEngine;
@@ -42,6 +46,27 @@
         private Shader _pollutionFogShader;
 
         private RenderTexture _pollutionBlur;
+
+        /// <summary>
+        /// Seconds of unscaled time the fog tint takes to settle after the camera mode changes.
+        /// </summary>
+        private const float zoomTransitionDuration = 0.5f;
+
+        /// <summary>
+        /// False until a tint has been shown, and again after the history is reset. Without
+        /// history the target zoom is used at once.
+        /// </summary>
+        private bool _hasZoomHistory;
+
+        /// <summary>
+        /// The locked mode of the last drawn frame, or null if another mode was active.
+        /// </summary>
+        private LockedCameraMode _lastLockedMode;
+        private float _shownZoom;
+
+        private bool _inZoomTransition;
+        private float _zoomTransitionFrom;
+        private float _zoomTransitionStart;
         
         public override void Init()
         {
@@ -66,6 +91,55 @@
             // After destruction the field converts to false, so a later Init creates a fresh
             // texture.
             if (_pollutionBlur) UnityEngine.Object.DestroyImmediate(_pollutionBlur);
+            ResetHistory();
+        }
+
+        public override void ResetHistory()
+        {
+            base.ResetHistory();
+            _hasZoomHistory = false;
+            _inZoomTransition = false;
+            _lastLockedMode = null;
+        }
+
+        /// <summary>
+        /// Returns the zoom at which the colour gradient is evaluated this frame. It equals the
+        /// current zoom, except shortly after a change of camera mode, when it eases there from
+        /// the value shown last.
+        /// </summary>
+        private float GetShownZoom()
+        {
+            // Zoom comes only from the locked camera mode, and any other mode uses 0, the start of
+            // the gradient.
+            var lockedMode = CameraManager.instance.activeMode as LockedCameraMode;
+            float targetZoom = lockedMode?.normalizedZoom ?? 0;
+
+            // Unscaled, so the transition also finishes while the game is paused.
+            float now = Time.unscaledTime;
+
+            if (_hasZoomHistory && !ReferenceEquals(lockedMode, _lastLockedMode))
+            {
+                // Starting from the shown value keeps a switch in mid-transition smooth as well.
+                _zoomTransitionFrom = _shownZoom;
+                _zoomTransitionStart = now;
+                _inZoomTransition = true;
+            }
+
+            _lastLockedMode = lockedMode;
+            _hasZoomHistory = true;
+
+            float progress = (now - _zoomTransitionStart) / zoomTransitionDuration;
+            if (_inZoomTransition && progress < 1f)
+            {
+                _shownZoom = Mathf.Lerp(_zoomTransitionFrom, targetZoom, Mathf.SmoothStep(0f, 1f, progress));
+            }
+            else
+            {
+                _inZoomTransition = false;
+                _shownZoom = targetZoom;
+            }
+
+            return _shownZoom;
         }
 
         public override void Render(PostProcessRenderContext context)
@@ -76,20 +150,20 @@
                 var pollution = PollutionManager.instance.AsTexture();
                 if (!pollution)
                 {
-                    // Without pollution data the frame passes through unchanged.
+                    // Without pollution data the frame passes through unchanged, and the next fog
+                    // starts with its proper tint.
+                    ResetHistory();
                     context.command.CopyTexture(context.source, context.destination);
                     return;
                 }
 
                 var sheet = context.propertySheets.Get(_pollutionFogShader);
 
-                // Zoom comes only from the locked camera mode, and any other mode uses 0, the
-                // start of the gradient.
-                float normalizedZoom = (CameraManager.instance.activeMode as LockedCameraMode)?.normalizedZoom ?? 0;
+                float shownZoom = GetShownZoom();
                 
                 // Both the gradient colour and the fog colour are converted to linear space before
                 // they go to the shader.
-                sheet.properties.SetColor(pollutionColor, settings.fogZoomColorGradient.value.Evaluate(normalizedZoom).linear);
+                sheet.properties.SetColor(pollutionColor, settings.fogZoomColorGradient.value.Evaluate(shownZoom).linear);
                 sheet.properties.SetColor(fogColor, settings.fogColor.value.linear);
                 sheet.properties.SetFloat(lockedHeight, settings.lockedHeight);
                 sheet.properties.SetFloat(lockedCameraDensity, settings.lockedCameraDensity);
@@ -129,6 +203,8 @@
             }
             else
             {
+                // No tint is shown while fog is Off, so there is nothing to ease from later.
+                ResetHistory();
                 context.command.CopyTexture(context.source, context.destination);
             }
         }
